Late in a tournament the stakes text gets long: "100000/200000 (20000)" hardly fits in lobby columns and table titles, and the digits are hard to count at a glance. Players are used to short chip amounts like "100K/200K (20K)". I want an opt-in short form for tournament chip amounts, switched on per converter instance from XAML. Cash game amounts must keep showing in full with their currency. The short form must never round a value: if an amount can't be written exactly, it shows in full. Existing bindings that don't opt in should produce exactly the text they produce today.

Today `FormatStakes` builds every amount through one lambda, `money`, which calls `FormatUtil.FormatCurrency(stake.Currency, amount, format)`. For tournaments `format` is `CurrencyFormat.WithoutConversion`, and per the class summary that yields plain chip counts such as "2000/4000 (200)". No part of the code shortens large amounts. Tournament blinds grow geometrically, so the text keeps getting longer, and both the plain converter and the title converter that derives from it are stuck with it.

The short form has to be opt-in. The single-value `Convert` already uses `ConverterParameter` as the tournament flag, so I can't also use the parameter for a display option there. The multi-value path would then need a different mechanism from the single-value path. A public settable property, `CompactChips`, works for both. It can be set where the converter is declared as a XAML resource. The shared static instance in the value converters class keeps the default `false`, so every existing binding is untouched. `PokerTitleStakesConverter` calls `base.Convert` with the remaining values and inherits the property, so it gets the option without changes of its own.

`FormatStakes` is `protected static`, and a subclass may rely on its three-argument signature. I keep that overload and have it delegate to a new overload that also takes the compact flag and a culture, passing `false` and the current culture. With the flag off, the new overload takes exactly the old path through `FormatCurrency`, so the old overload's output is the same.

The shortening itself lives in a small helper that returns null when it declines. The `money` lambda then falls back to `FormatCurrency` with `??`. The short form applies only when both `compactChips` and `isTournament` are true, so cash stakes never lose their currency or precision. The helper writes millions when the amount is at least 1000000 and divisible by 10000. It writes thousands when the amount is at least 1000 and divisible by 10. The format is "0.##", so both cases are exact at two decimals and nothing is rounded. Anything else returns null and shows in full.

Take 1234000. It is not a whole number of ten-thousands, so the millions branch is skipped, and the thousands branch gives "1234K" rather than a rounded "1.23M". An amount like 1255 gives null and is printed as today.

Some examples. For a tournament stake with `SmallBlind` 100000, `Low` 200000 and `Ante` 20000, the current lines give "100000/200000 (20000)". With `CompactChips` set they give "100K/200K (20K)". A level at 1500/3000 with ante 250 becomes "1.5K/3K (250)", because the ante is below a thousand and stays in full. A cash stake with the same numbers and the property set still goes entirely through `FormatCurrency` with `UserSettings`.

The decimal separator should follow the binding's culture, since "1.5K" in one culture is "1,5K" in another. Both `Convert` overloads already receive a `CultureInfo`, so I pass it through. I fall back to `CultureInfo.CurrentCulture` if it is null, and the legacy overload passes `CultureInfo.CurrentCulture` too. This only affects the new short text; the full amounts are still formatted by `FormatUtil` as before. Both `Convert` overloads change only by forwarding `CompactChips` and `culture`. The tournament-flag and limit logic, the empty-string results and the `ConvertBack` exceptions stay as they are.

Tests should pin down several things. With the default instance, tournament and cash output are unchanged. With `CompactChips` on, tournament amounts of exactly 1000, 2500, 1000000 and 1500000 come out as "1K", "2.5K", "1M" and "1.5M". Amounts that can't be written exactly, such as 1255 or 1000.5, fall back to the full text. Amounts below 1000 stay full. A cash stake is never shortened even with the property on. One test should also run a fixed limit cash stake with the property on, to confirm the low/high path is still unaffected.

@@ -17,13 +17,48 @@
     public class PokerStakesConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
+        /// Whether tournament chip amounts of a thousand or more show in short form, e.g. "100K/200K (20K)"
+        /// instead of "100000/200000 (20000)". Cash game amounts always show in full.
+        /// </summary>
+        public bool CompactChips { get; set; }
+
+        /// <summary>
+        /// A chip amount in short form ("2.5K", "1.5M"), or null when it is below a thousand or the short
+        /// form would round it.
+        /// </summary>
+        protected static string FormatCompactChips(decimal amount, CultureInfo culture)
+        {
+            if (amount >= 1000000m && amount % 10000m == 0)
+            {
+                return (amount / 1000000m).ToString("0.##", culture) + "M";
+            }
+            if (amount >= 1000m && amount % 10m == 0)
+            {
+                return (amount / 1000m).ToString("0.##", culture) + "K";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The stakes' text; tournament chips show without a currency.
         /// </summary>
         protected static string FormatStakes(Stake stake, PokerLimitType limit, bool isTournament)
         {
+            return FormatStakes(stake, limit, isTournament, false, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The stakes' text; tournament chips show without a currency and, when compactChips is set,
+        /// in short form where that loses nothing.
+        /// </summary>
+        protected static string FormatStakes(Stake stake, PokerLimitType limit, bool isTournament, bool compactChips, CultureInfo culture)
+        {
             bool fixedLimit = limit == PokerLimitType.FixedLimit && !isTournament;
             CurrencyFormat format = isTournament ? CurrencyFormat.WithoutConversion : CurrencyFormat.UserSettings;
-            System.Func<decimal, string> money = amount => FormatUtil.FormatCurrency(stake.Currency, amount, format);
+            bool shortChips = compactChips && isTournament;
+            System.Func<decimal, string> money = amount =>
+                (shortChips ? FormatCompactChips(amount, culture ?? CultureInfo.CurrentCulture) : null)
+                ?? FormatUtil.FormatCurrency(stake.Currency, amount, format);
             string text = money(fixedLimit ? stake.Low : stake.SmallBlind) + "/" + money(fixedLimit ? stake.High : stake.Low);
             if (stake.Ante > 0)
             {
@@ -38,7 +73,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Stake stake = value as Stake;
-            return stake != null ? FormatStakes(stake, stake.Limit, parameter is bool && (bool)parameter) : string.Empty;
+            return stake != null ? FormatStakes(stake, stake.Limit, parameter is bool && (bool)parameter, CompactChips, culture) : string.Empty;
         }
 
         /// <summary>
@@ -52,7 +87,7 @@
                 return string.Empty;
             }
             PokerLimitType limit = values.Length > 1 && values[1] is PokerLimitType ? (PokerLimitType)values[1] : stake.Limit;
-            return FormatStakes(stake, limit, values.Length > 2 && values[2] is bool && (bool)values[2]);
+            return FormatStakes(stake, limit, values.Length > 2 && values[2] is bool && (bool)values[2], CompactChips, culture);
         }
         /// <summary>
         /// Not supported: the converter only shows values.
